When a page collection's stored bytes cannot be turned back into pages and performers, the failure escapes to whoever asks for the performers, and the stream is never closed. The single-page saver reports such failures and returns null. Collections should behave the same way.

PageCollection.GetPerformers rebuilds itself lazily. While performerObjects is null and performers holds bytes, it wraps the bytes in a MemoryStream and runs them through a BinaryFormatter. It casts the result to PageCollection and takes its forms and children. None of this is guarded. Truncated or foreign bytes make Deserialize throw, and an object of another type makes the cast throw. Either exception goes straight to the caller of GetPerformers, or to the caller of PageObjs, which calls it. The stream is also left open on that path. PageData.GetPerformers handles the same job differently. It catches the exception, hands it to clsAppGlobals.NotifyException and returns null; its finally block closes a stream only if one was set, and none ever is. Its documentation says the next call then tries again.

I want PageCollection to follow that model rather than invent its own. It will use the same try/catch/finally shape, the same NotifyException call and the same null result. Swallowing the error and falling through to the merging code looks tempting, but it is wrong. The merge would then build an array from whatever appChildren happened to hold before, and the caller would get a partial result that looks like success. Returning null straight from the catch makes a failure unmistakable. It also leaves performerObjects null, so a later call deserializes again, just as PageData does.

Nothing changes on the success path. The forms and children come from the deserialized copy as before, and the merged array still puts the forms first. If performerObjects is already set, no deserialization happens at all. The documentation comment on the method has to gain a sentence on the failure behaviour. A test should feed a PageCollection a performers array of a few garbage bytes and check two things. GetPerformers should return null, with exactly one NotifyException, and a second call should try again instead of returning a cached value.

Take performers holding three arbitrary bytes. Today GetPerformers throws a SerializationException out of Deserialize. With the new handling it reports that exception and returns null, and PageCount stays 0. Valid bytes for two forms and one child still give [form0, form1, child0].

@@ -319,17 +319,32 @@
         /// Deserializes only while performerObjects is null; the deserialization constructor
         /// rebuilds the forms and clears their pageLoadBuffer entries. The result is a new array
         /// with the forms first and the children after them, e.g. 2 forms and 1 child give [form0,
-        /// form1, child0]; it is null when both parts are empty.
+        /// form1, child0]; it is null when both parts are empty. If deserialization throws, the
+        /// exception goes to NotifyException and null is returned, so the next call tries again.
         /// </summary>
         public override IPerformer[] GetPerformers()
         {
             if (this.performerObjects == null && this.performers != null)
             {
-                MemoryStream ms = new MemoryStream(performers);
-                IFormatter sf = new BinaryFormatter();
-                PageCollection rp = (PageCollection)sf.Deserialize(ms);
-                this.performerObjects = rp.PageObjs();
-                this.appChildren = rp.appChildren;
+                MemoryStream ms = null;
+                try
+                {
+                    ms = new MemoryStream(performers);
+                    IFormatter sf = new BinaryFormatter();
+                    PageCollection rp = (PageCollection)sf.Deserialize(ms);
+                    this.performerObjects = rp.PageObjs();
+                    this.appChildren = rp.appChildren;
+                }
+                catch (Exception e)
+                {
+                    clsAppGlobals.NotifyException(this, e);
+                    return null;
+                }
+                finally
+                {
+                    if (ms != null)
+                        ms.Close();
+                }
             }
 
             int np = PageCount;
